The insert and update commands for a chart each spell out the same fourteen column inputs in full, with the same null check repeated for every column. The two copies agree today, but nothing keeps them that way: a column added, retyped or renamed in one can easily be missed in the other, and a chart would then be saved differently depending on the command. The column inputs should be described once and used by both. The commands must stay exactly as they are: same parameter names, types, order and null treatment, with the key handled as now.

Both command builders do the same work for the columns of a chart. For each of fourteen properties there is an if/else: a non-null property goes to AddInParameter with its value, and a null one goes to the overload that takes only the name and the type. The insert builder runs through that sequence and then declares the chartID output. The update builder sends chartID as an input first and then runs through the same sequence again.

I compare the two sequences column by column, from chartDataID to dataSourceID, and they match in name, DbType, order and null handling. So there is no wrong result to repair. The weakness is that the agreement is only maintained by hand. The comment in the update builder even says that its null handling matches the insert factory, which is a promise no code enforces.

The shape of the repetition makes a slip likely. Each column names its parameter twice, its type twice and its property twice, and all of that is then repeated in the second command. Adding one column means two if/else pairs, four AddInParameter calls in all. If someone widens divisionID from Int16 in one builder and overlooks the other, both still compile, and the mismatch only appears when one of the two commands meets a value the narrower type cannot hold.

I want one description of the column inputs that both builders call. A small internal static class, ChartColumnInputs, fits that. Its AddTo method takes the database, the command and the chart, and adds the fourteen inputs in the current order. Each builder keeps what is really its own: the procedure name, and the way the key travels.

The null check deserves a single home too, so AddTo goes through a private AddInput method that holds the one remaining if/else. With that in place each column is a single line giving its name, type and property. That makes the list short enough to read as a table, and a wrong type or a missing column stands out much more than it does among fifty-six lines of branches.

I consider extracting only AddInput and leaving a list of columns in each builder. That removes the branches, but it leaves the real problem, because there would still be two lists to keep in step. I also consider a table of descriptors with a delegate per property. It would work, but for fourteen fixed columns it adds indirection without saying anything the plain calls do not.

A common base class for the two factories is another option. Apart from the name mapping, the insert factory and the update factory implement different interfaces and only share this one step, so inheritance would tie them together more than they need. Letting the update builder call into the insert factory has a similar flaw: the update would depend on a class whose purpose is something else, and a later insert-only column could leak into the update unnoticed. A neutral helper placed ahead of the insert region avoids both.

The point that needs care is the value parameter of AddInput, which is typed object. The current code compares the property with null directly and then passes the property to AddInParameter, where it is boxed. In the new code the boxing happens one call earlier. A nullable value type without a value boxes to a null reference, and one with a value boxes to the underlying type, so value != null gives the same answer as the comparison on the property itself, and AddInParameter receives the same boxed value.

Take a chart with Sequence 0, Active false and Name null. Under the present lines, Sequence and Active are not null, so sequence is added as Int32 with 0 and active as Boolean with false, while name is added as String through the overload without a value. Under the new lines, AddInput receives a boxed 0, a boxed false and a null reference. The first two take the value branch and the third takes the other, giving the same three parameters. An empty string in Name is likewise still sent as an empty string, because the test is for null and not for emptiness.

I keep the two overloads apart and do not pass null to the one that takes a value. It is tempting to drop the branch altogether, but that would rest on how the data library treats a null value. The present code deliberately uses the typed parameter with no value, and keeping that call means I do not have to argue that the two are equivalent.

Order matters as well, since the commands should come out unchanged. In the insert, the fourteen inputs are still added before the output key, which keeps its size of 8. In the update, chartID is still added first, without a null check, and the shared inputs follow, so the closing comment about fifteen inputs stays true. The key stays out of the shared list because its direction differs between the two commands, and passing a switch for it would only blur that difference.

The parameter names have to survive character for character. The comment at the top of the file says that ChartRepository.HandleSqlException turns a parameter name from a validation error into a property name by way of these factories, so a changed spelling could break that lookup. I carry over the camel-case names exactly. ChartRepository also creates the insert and update factories with parameterless constructors, and that keeps working because neither class gains a constructor or a dependency.

Some comments have to move with the code. The remark that each DbType matches the getter used for reading belongs beside the types, as does the note that the timestamps and user names come from the chart as given. The explanation of the null overload goes to AddInput, the only place where that choice is now made. The insert summary then says where its inputs come from, and the overview at the top names the shared class.

A test should build both commands from the same chart and compare them parameter by parameter. With every property set, and again with every nullable property null, the fourteen column inputs should have equal names, types and values in equal order; the insert should end with chartID as an output and the update should begin with it as an input. A third case with zero, false and an empty string pins down that only null takes the branch without a value. Building a command probably needs no open connection, but that still has to be checked against the library before the test relies on it.

@@ -1,7 +1,8 @@
 /*
  * Builds the stored-procedure commands that delete, insert and update charts. Each factory also
  * acts as the name mapper that ChartRepository.HandleSqlException uses to turn a parameter name in
- * a validation error into a Chart property name. Insert and update add one input per Chart column,
+ * a validation error into a Chart property name. Insert and update both use ChartColumnInputs,
+ * which adds one input per Chart column except the key,
  * passing the value when the property is non-null and otherwise adding the typed parameter with no
  * value. Insert also declares a 64-bit chartID output, which SetNewID reads back onto the chart
  * after the command has run, whereas update sends chartID as an input.
@@ -57,6 +58,52 @@
 	}
 	#endregion
 
+	#region ChartColumnInputs
+
+	/// <summary>
+	/// Adds the inputs that the insert and update commands have in common, one per Chart column
+	/// except the key. Each factory handles the key itself.
+	/// </summary>
+	internal static class ChartColumnInputs
+	{
+		/// <summary>
+		/// Adds all fourteen inputs whatever the chart holds, always in the same order. The DbType
+		/// of each input matches the getter the Chart factories use when reading the same column.
+		/// </summary>
+		public static void AddTo(Database db, DbCommand cmd, Chart chart)
+		{
+			AddInput(db, cmd, "chartDataID", DbType.Int64, chart.ChartDataID);
+			AddInput(db, cmd, "chartSetID", DbType.Int64, chart.ChartSetID);
+			AddInput(db, cmd, "name", DbType.String, chart.Name);
+			AddInput(db, cmd, "chartTypeID", DbType.Int32, chart.ChartTypeID);
+			AddInput(db, cmd, "sequence", DbType.Int32, chart.Sequence);
+			AddInput(db, cmd, "divisionID", DbType.Int16, chart.DivisionID);
+			AddInput(db, cmd, "locationID", DbType.Int32, chart.LocationID);
+			AddInput(db, cmd, "active", DbType.Boolean, chart.Active);
+			AddInput(db, cmd, "flags", DbType.Int32, chart.Flags);
+
+			// CreatedOn through LastUpdatedBy are taken from the chart as given, and no timestamps
+			// or user names are set here.
+			AddInput(db, cmd, "createdOn", DbType.DateTime, chart.CreatedOn);
+			AddInput(db, cmd, "createdBy", DbType.String, chart.CreatedBy);
+			AddInput(db, cmd, "lastUpdatedOn", DbType.DateTime, chart.LastUpdatedOn);
+			AddInput(db, cmd, "lastUpdatedBy", DbType.String, chart.LastUpdatedBy);
+			AddInput(db, cmd, "dataSourceID", DbType.Int32, chart.DataSourceID);
+		}
+
+		private static void AddInput(Database db, DbCommand cmd, string name, DbType type, object value)
+		{
+			// For a null property, the overload without a value is used, so the parameter is still
+			// created with its type.
+			if (value != null)
+				db.AddInParameter(cmd, name, type, value);
+			else
+				db.AddInParameter(cmd, name, type);
+		}
+	}
+
+	#endregion
+
 	#region ChartInsert
 
 	internal sealed class ChartInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<Chart>
@@ -65,8 +112,7 @@
 
 		/// <summary>
 		/// Adds fourteen typed inputs, one per column except the key, followed by the output key.
-		/// The DbType of each input matches the getter the Chart factories use when reading the
-		/// same column.
+		/// ChartColumnInputs supplies the inputs, and only the key is declared here.
 		/// </summary>
 		public DbCommand ConstructInsertCommand(Database db, Chart chart)
 		{
@@ -74,80 +120,7 @@
 
 			cmd = db.GetStoredProcCommand("InsertChart");
 
-			// For a null property, the overload without a value is used, so the parameter is still
-			// created with its type. As a result, the command always carries all fourteen inputs
-			// whatever the chart holds.
-			if (chart.ChartDataID != null)
-				db.AddInParameter(cmd, "chartDataID", DbType.Int64, chart.ChartDataID);
-			else
-				db.AddInParameter(cmd, "chartDataID", DbType.Int64);
-
-			if (chart.ChartSetID != null)
-				db.AddInParameter(cmd, "chartSetID", DbType.Int64, chart.ChartSetID);
-			else
-				db.AddInParameter(cmd, "chartSetID", DbType.Int64);
-
-			if (chart.Name != null)
-				db.AddInParameter(cmd, "name", DbType.String, chart.Name);
-			else
-				db.AddInParameter(cmd, "name", DbType.String);
-
-			if (chart.ChartTypeID != null)
-				db.AddInParameter(cmd, "chartTypeID", DbType.Int32, chart.ChartTypeID);
-			else
-				db.AddInParameter(cmd, "chartTypeID", DbType.Int32);
-
-			if (chart.Sequence != null)
-				db.AddInParameter(cmd, "sequence", DbType.Int32, chart.Sequence);
-			else
-				db.AddInParameter(cmd, "sequence", DbType.Int32);
-
-			if (chart.DivisionID != null)
-				db.AddInParameter(cmd, "divisionID", DbType.Int16, chart.DivisionID);
-			else
-				db.AddInParameter(cmd, "divisionID", DbType.Int16);
-
-			if (chart.LocationID != null)
-				db.AddInParameter(cmd, "locationID", DbType.Int32, chart.LocationID);
-			else
-				db.AddInParameter(cmd, "locationID", DbType.Int32);
-
-			if (chart.Active != null)
-				db.AddInParameter(cmd, "active", DbType.Boolean, chart.Active);
-			else
-				db.AddInParameter(cmd, "active", DbType.Boolean);
-
-			if (chart.Flags != null)
-				db.AddInParameter(cmd, "flags", DbType.Int32, chart.Flags);
-			else
-				db.AddInParameter(cmd, "flags", DbType.Int32);
-
-			// CreatedOn through LastUpdatedBy are taken from the chart as given, and this factory
-			// sets no timestamps or user names of its own.
-			if (chart.CreatedOn != null)
-				db.AddInParameter(cmd, "createdOn", DbType.DateTime, chart.CreatedOn);
-			else
-				db.AddInParameter(cmd, "createdOn", DbType.DateTime);
-
-			if (chart.CreatedBy != null)
-				db.AddInParameter(cmd, "createdBy", DbType.String, chart.CreatedBy);
-			else
-				db.AddInParameter(cmd, "createdBy", DbType.String);
-
-			if (chart.LastUpdatedOn != null)
-				db.AddInParameter(cmd, "lastUpdatedOn", DbType.DateTime, chart.LastUpdatedOn);
-			else
-				db.AddInParameter(cmd, "lastUpdatedOn", DbType.DateTime);
-
-			if (chart.LastUpdatedBy != null)
-				db.AddInParameter(cmd, "lastUpdatedBy", DbType.String, chart.LastUpdatedBy);
-			else
-				db.AddInParameter(cmd, "lastUpdatedBy", DbType.String);
-
-			if (chart.DataSourceID != null)
-				db.AddInParameter(cmd, "dataSourceID", DbType.Int32, chart.DataSourceID);
-			else
-				db.AddInParameter(cmd, "dataSourceID", DbType.Int32);
+			ChartColumnInputs.AddTo(db, cmd, chart);
 
 
 			// Output parameter for the new key, sized 8 bytes for an Int64. Its value is filled in
@@ -241,77 +214,7 @@
 			// parameter is declared on this command.
 			db.AddInParameter(cmd, "chartID", DbType.Int64, chart.ChartID);
 
-			// Null handling matches the insert factory: when the property is null, the typed
-			// parameter is added with no value.
-			if (chart.ChartDataID != null)
-				db.AddInParameter(cmd, "chartDataID", DbType.Int64, chart.ChartDataID);
-			else
-				db.AddInParameter(cmd, "chartDataID", DbType.Int64);
-
-			if (chart.ChartSetID != null)
-				db.AddInParameter(cmd, "chartSetID", DbType.Int64, chart.ChartSetID);
-			else
-				db.AddInParameter(cmd, "chartSetID", DbType.Int64);
-
-			if (chart.Name != null)
-				db.AddInParameter(cmd, "name", DbType.String, chart.Name);
-			else
-				db.AddInParameter(cmd, "name", DbType.String);
-
-			if (chart.ChartTypeID != null)
-				db.AddInParameter(cmd, "chartTypeID", DbType.Int32, chart.ChartTypeID);
-			else
-				db.AddInParameter(cmd, "chartTypeID", DbType.Int32);
-
-			if (chart.Sequence != null)
-				db.AddInParameter(cmd, "sequence", DbType.Int32, chart.Sequence);
-			else
-				db.AddInParameter(cmd, "sequence", DbType.Int32);
-
-			if (chart.DivisionID != null)
-				db.AddInParameter(cmd, "divisionID", DbType.Int16, chart.DivisionID);
-			else
-				db.AddInParameter(cmd, "divisionID", DbType.Int16);
-
-			if (chart.LocationID != null)
-				db.AddInParameter(cmd, "locationID", DbType.Int32, chart.LocationID);
-			else
-				db.AddInParameter(cmd, "locationID", DbType.Int32);
-
-			if (chart.Active != null)
-				db.AddInParameter(cmd, "active", DbType.Boolean, chart.Active);
-			else
-				db.AddInParameter(cmd, "active", DbType.Boolean);
-
-			if (chart.Flags != null)
-				db.AddInParameter(cmd, "flags", DbType.Int32, chart.Flags);
-			else
-				db.AddInParameter(cmd, "flags", DbType.Int32);
-
-			if (chart.CreatedOn != null)
-				db.AddInParameter(cmd, "createdOn", DbType.DateTime, chart.CreatedOn);
-			else
-				db.AddInParameter(cmd, "createdOn", DbType.DateTime);
-
-			if (chart.CreatedBy != null)
-				db.AddInParameter(cmd, "createdBy", DbType.String, chart.CreatedBy);
-			else
-				db.AddInParameter(cmd, "createdBy", DbType.String);
-
-			if (chart.LastUpdatedOn != null)
-				db.AddInParameter(cmd, "lastUpdatedOn", DbType.DateTime, chart.LastUpdatedOn);
-			else
-				db.AddInParameter(cmd, "lastUpdatedOn", DbType.DateTime);
-
-			if (chart.LastUpdatedBy != null)
-				db.AddInParameter(cmd, "lastUpdatedBy", DbType.String, chart.LastUpdatedBy);
-			else
-				db.AddInParameter(cmd, "lastUpdatedBy", DbType.String);
-
-			if (chart.DataSourceID != null)
-				db.AddInParameter(cmd, "dataSourceID", DbType.Int32, chart.DataSourceID);
-			else
-				db.AddInParameter(cmd, "dataSourceID", DbType.Int32);
+			ChartColumnInputs.AddTo(db, cmd, chart);
 
 
 			// Returns the command with fifteen inputs, the key plus the same fourteen columns the
